The code that handles DWF page records spells out the record layout by hand wherever it needs it. The 76-byte size, the field offsets and the image record copy are repeated across assignment, array copying, cleanup, freeing and indexing, and three array copies carry the same loop. If the record ever gains a field, missing one of those spots silently corrupts page data or frees the wrong size. Describe the layout once and have all of these paths follow it. Results, call order, memory handling and existing signatures must stay exactly as they are today.

The page record is 76 bytes, and almost everything that touches it here knows that number independently. wqz passes 76u to delete, wqw multiplies and steps by 76, wqx, wrb and wrc each advance by 76L, and wrs multiplies the index by 76u. wnc never mentions the size in its code, but it encodes the same layout as a long row of literal offsets that ends at 72.

None of these numbers is wrong today. The weakness is that they have to agree with nothing to make them agree. Ten string fields at 0 to 36, image records at 40 and 56, and a handle at 72 happen to add up to 76, and only the summary on wnc points out the connection. If one string were added, every offset after it in wnc and every stride elsewhere would have to move together, and the compiler would not notice a missed one. These are raw addresses, so a mistake becomes a string assignment onto an int, or a cleanup that starts in the middle of a record.

The second problem is plain repetition. wqx, wrb and wrc contain the same loop under different parameter names: compute the distance between the arrays, call wnb at source plus that distance, then move the source on by one record. wnc also writes out the image record assignment twice with four temporary pointers, and wne writes it out again, although its own summary says it is the same field copy as wna.

I want the layout to exist in one place, with the larger numbers derived from the smaller ones. One string or handle field is 4 bytes and an image record is 16. The images start after ten fields, at 40. The handle follows two images, at 72. The record ends one field later, at 76. Written as constant expressions, these still reach every call as compile-time values, so delete receives the same uint as before.

One alternative is a managed struct with an explicit layout, so that fields could be named instead of computed. I do not want that here. The existing pointers are typed as DwfPageData and ImageResource, the fields are accessed through casts, and a parallel struct would be a second description of the same memory. Constants fit the style that is already here and leave the types alone.

Another alternative is to let wrb and wrc call wqx directly. That is shorter, but it makes one of three equal entry points the owner of the others, for no reason a reader could guess. A small helper with a descriptive name that all three call says what it does, and the three signatures stay as they are. wrb also has a dds parameter that its body does not use; it has to remain, because callers pass it.

For element addresses I add one helper that takes the first record and an index. I keep the existing arithmetic: the uint product is cast to int before it is added to the address, just as wqw does now. In wrs the base is still read as an int from the array handle, and it is read after wrt and wqq have run. That order matters, because wqq probably can leave the handle pointing at different storage, so the address must not be taken any earlier.

Take wqw with three records starting at address 1000. The present code starts at 1228 and steps back before each call, so wnz runs at 1152, 1076 and 1000. The new loop decrements the count first and uses it as the index, so it visits indices 2, 1 and 0 and produces 1152, 1076 and 1000 again. With zero records neither version calls wnz. The last-to-first order is worth keeping, since it is what the present code guarantees.

For the copies, take two records from 1000 to 2000. Today the distance is 1000, so wnb is called with 2000 and 1000, then with 2076 and 1076. The shared loop runs indices 0 and 1 and makes the same two calls in the same order. If the two ranges overlap, the outcome is also the same as now, because the direction is still front to back. I do not try to make overlapping copies smarter: whether wnb may write over a live record is a separate question, and changing the direction would be a change in behaviour.

wnc becomes two short loops and the handle assignment. The first loop covers offsets 0, 4 and so on up to 36, which gives the ten qwq calls in the present order. The second covers 40 and 56 and hands each image record to wna. I rely on wna assigning the string and then the three ints at 4, 8 and 12, as the inlined code does; the present comment in wnc says the two are the same, and so does the summary on wne. wne then calls wna and returns its destination.

The handle at the end of wnc is the part to leave alone apart from its offset. The source header goes to xrf first, the old destination header goes to kgv second, and the handle is copied last. When both arguments are the same record, both calls see one header, and swapping them could probably let go of storage that is still needed. So I keep the three statements and their comment in order and only replace the literal 72. The 16 subtracted there is the array header size, which is a different fact from the 16-byte image record, so it keeps its own literal.

Three comments need attention. The wnc summary refers to the 76 passed to delete in wqz, which will no longer be a literal there. The wqx summary explains a distance computed once, which will not happen any more. The wne summary should say that it runs wna. wro frees an image record with a literal 16u, so it should take the image record size from the same place, otherwise that number would still have two owners.

Outside these lines, wnb and wnz probably carry their own knowledge of the record's fields, since one copies a record and the other cleans one up. They should be checked whenever the layout really changes; this work does not claim to cover them. Other code does depend on page records behaving as before: the page data collection appends its raw items through Module1.DwfPageDataArrayAppend. Nothing in that call needs to change.

A test should pin down the addresses and the order rather than the helpers. Copying one populated record with wnc should carry over all ten strings, both images with three distinct ints each, and the handle, and copying a record onto itself should leave it usable. An array copy should be tried with zero, one and three records, with a guard area after the last one that stays untouched. For wrs, index 0 should give the data address itself and index 2 should give that address plus 152, which holds both now and afterwards.

@@ -18,6 +18,35 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Layout of one DWF page record: ten string fields, two image records and one buffer handle.
+	/// The images start at 40, the handle sits at 72 and the whole record takes 76 bytes.
+	/// </summary>
+	private const uint DwfPageFieldSize = 4u;
+	private const uint DwfImageRecordSize = 16u;
+	private const uint DwfPageImagesOffset = 10u * DwfPageFieldSize;
+	private const uint DwfPageHandleOffset = DwfPageImagesOffset + 2u * DwfImageRecordSize;
+	private const uint DwfPageRecordSize = DwfPageHandleOffset + DwfPageFieldSize;
+
+	/// <summary>
+	/// Address of the page record at index, counted from first. No bounds are checked.
+	/// </summary>
+	private unsafe static DwfPageData* DwfPageAt(DwfPageData* first, uint index)
+	{
+		return (DwfPageData*)((long)first + (int)(index * DwfPageRecordSize));
+	}
+
+	/// <summary>
+	/// Runs wnb on each pair of page records, front to back. A count of 0 does nothing.
+	/// </summary>
+	private unsafe static void CopyDwfPages(DwfPageData* destination, DwfPageData* source, uint count)
+	{
+		for (uint i = 0u; i < count; i++)
+		{
+			wnb(DwfPageAt(destination, i), DwfPageAt(source, i));
+		}
+	}
+
+	/// <summary>
 	/// Sets up an array handle: a zero growLength becomes 8, so (10, 0) calls wks(10, 8). The
 	/// handle stores the returned address plus 16, so it points past the 16-byte header that wlc
 	/// and wky later reach by subtracting 16.
@@ -232,39 +261,24 @@
 
 	/// <summary>
 	/// Copies a 76-byte record: ten strings at offsets 0 to 36, two 16-byte image records at 40 and
-	/// 56, and a buffer handle at 72. That layout matches the 76 passed to delete in wqz.
+	/// 56, and a buffer handle at 72. The offsets come from the layout constants that wqz also uses.
 	/// </summary>
 	internal unsafe static DwfPageData* wnc(DwfPageData* a, DwfPageData* from)
 	{
-		qwq((OdString*)a, (OdString*)from);
-		qwq((OdString*)((long)a + 4L), (OdString*)((long)from + 4L));
-		qwq((OdString*)((long)a + 8L), (OdString*)((long)from + 8L));
-		qwq((OdString*)((long)a + 12L), (OdString*)((long)from + 12L));
-		qwq((OdString*)((long)a + 16L), (OdString*)((long)from + 16L));
-		qwq((OdString*)((long)a + 20L), (OdString*)((long)from + 20L));
-		qwq((OdString*)((long)a + 24L), (OdString*)((long)from + 24L));
-		qwq((OdString*)((long)a + 28L), (OdString*)((long)from + 28L));
-		qwq((OdString*)((long)a + 32L), (OdString*)((long)from + 32L));
-		qwq((OdString*)((long)a + 36L), (OdString*)((long)from + 36L));
-		// Each 16-byte image record here is copied the same way as in wna.
-		ImageResource* ptr = (ImageResource*)((long)from + 40L);
-		ImageResource* ptr2 = (ImageResource*)((long)a + 40L);
-		qwq((OdString*)ptr2, (OdString*)ptr);
-		*(int*)((long)ptr2 + 4L) = *(int*)((long)ptr + 4L);
-		*(int*)((long)ptr2 + 8L) = *(int*)((long)ptr + 8L);
-		*(int*)((long)ptr2 + 12L) = *(int*)((long)ptr + 12L);
-		ImageResource* ptr3 = (ImageResource*)((long)from + 56L);
-		ImageResource* ptr4 = (ImageResource*)((long)a + 56L);
-		qwq((OdString*)ptr4, (OdString*)ptr3);
-		*(int*)((long)ptr4 + 4L) = *(int*)((long)ptr3 + 4L);
-		*(int*)((long)ptr4 + 8L) = *(int*)((long)ptr3 + 8L);
-		*(int*)((long)ptr4 + 12L) = *(int*)((long)ptr3 + 12L);
+		for (uint offset = 0u; offset < DwfPageImagesOffset; offset += DwfPageFieldSize)
+		{
+			qwq((OdString*)((long)a + offset), (OdString*)((long)from + offset));
+		}
+		for (uint offset = DwfPageImagesOffset; offset < DwfPageHandleOffset; offset += DwfImageRecordSize)
+		{
+			wna((ImageResource*)((long)a + offset), (ImageResource*)((long)from + offset));
+		}
 		// The source header goes to xrf before the destination's old header goes to kgv, and only
 		// then is the handle copied. When a and from are the same record, both calls see one
 		// header in that order.
-		xrf(*(int*)((long)from + 72L) - 16);
-		kgv(*(int*)((long)a + 72L) - 16);
-		*(int*)((long)a + 72L) = *(int*)((long)from + 72L);
+		xrf(*(int*)((long)from + DwfPageHandleOffset) - 16);
+		kgv(*(int*)((long)a + DwfPageHandleOffset) - 16);
+		*(int*)((long)a + DwfPageHandleOffset) = *(int*)((long)from + DwfPageHandleOffset);
 		return a;
 	}
 
@@ -274,14 +288,11 @@
 	}
 
 	/// <summary>
-	/// Same field copy as wna, but returns the destination so calls can chain.
+	/// Runs wna and returns the destination so calls can chain.
 	/// </summary>
 	internal unsafe static ImageResource* wne(ImageResource* a, ImageResource* source)
 	{
-		qwq((OdString*)a, (OdString*)source);
-		*(int*)((long)a + 4L) = *(int*)((long)source + 4L);
-		*(int*)((long)a + 8L) = *(int*)((long)source + 8L);
-		*(int*)((long)a + 12L) = *(int*)((long)source + 12L);
+		wna(a, source);
 		return a;
 	}
 
@@ -699,36 +710,19 @@
 	/// </summary>
 	internal unsafe static void wqw(DwfPageData* objects, uint numObjects)
 	{
-		if (numObjects != 0)
-		{
-			DwfPageData* ptr = (DwfPageData*)((long)objects + (int)(numObjects * 76u));
-			do
-			{
-				numObjects--;
-				ptr = (DwfPageData*)((long)ptr - 76L);
-				wnz(ptr);
-			}
-			while (numObjects != 0);
-		}
-	}
-
-	/// <summary>
-	/// Copies front to back. The byte distance between the two arrays is computed once, and each
-	/// step writes at source plus that distance, moving 76 bytes per element.
+		while (numObjects != 0)
+		{
+			numObjects--;
+			wnz(DwfPageAt(objects, numObjects));
+		}
+	}
+
+	/// <summary>
+	/// Copies front to back, moving one 76-byte record per element in both arrays.
 	/// </summary>
 	internal unsafe static void wqx(DwfPageData* pDestination, DwfPageData* pSource, uint numElements)
 	{
-		if (numElements != 0)
-		{
-			int num = (int)((long)pDestination - (long)pSource);
-			do
-			{
-				numElements--;
-				wnb((DwfPageData*)(num + (long)pSource), pSource);
-				pSource = (DwfPageData*)((long)pSource + 76L);
-			}
-			while (numElements != 0);
-		}
+		CopyDwfPages(pDestination, pSource, numElements);
 	}
 
 	internal unsafe static void wqy(DwfPageData* pObject)
@@ -744,7 +738,7 @@
 		wnz(a);
 		if ((flags & 1u) != 0)
 		{
-			delete(a, 76u);
+			delete(a, DwfPageRecordSize);
 		}
 		return a;
 	}
@@ -759,32 +753,12 @@
 	/// </summary>
 	internal unsafe static void wrb(dds* a, DwfPageData* dest, DwfPageData* source, uint len)
 	{
-		if (len != 0)
-		{
-			int num = (int)((long)dest - (long)source);
-			do
-			{
-				len--;
-				wnb((DwfPageData*)(num + (long)source), source);
-				source = (DwfPageData*)((long)source + 76L);
-			}
-			while (len != 0);
-		}
+		CopyDwfPages(dest, source, len);
 	}
 
 	internal unsafe static void wrc(DwfPageData* pDestination, DwfPageData* pSource, uint numElements)
 	{
-		if (numElements != 0)
-		{
-			int num = (int)((long)pDestination - (long)pSource);
-			do
-			{
-				numElements--;
-				wnb((DwfPageData*)(num + (long)pSource), pSource);
-				pSource = (DwfPageData*)((long)pSource + 76L);
-			}
-			while (numElements != 0);
-		}
+		CopyDwfPages(pDestination, pSource, numElements);
 	}
 
 	internal unsafe static void* @new(uint size, void* _Where, jr.__clr_placement_new_t placement)
@@ -830,7 +804,7 @@
 		xqe((OdString*)a);
 		if ((flags & 1u) != 0)
 		{
-			delete(a, 16u);
+			delete(a, DwfImageRecordSize);
 		}
 		return a;
 	}
@@ -848,7 +822,7 @@
 	{
 		wrt(a, index);
 		wqq(a);
-		return (DwfPageData*)((int)(index * 76u) + *(int*)a);
+		return DwfPageAt((DwfPageData*)(*(int*)a), index);
 	}
 
 	internal unsafe static void* @new(uint size, void* _Where, ra.__clr_placement_new_t placement)
